Loading unseen rewards from JSON treats its two kinds of data differently. The reward counts are overwritten, but the stored character codes are added after the ones already held. Loading the same data twice into one instance therefore lists every character twice, and any count taken from those lists is too high. Callers should be able to ask for a load that leaves only what the JSON describes. In that mode a token count missing from the JSON should become zero instead of keeping its old value. Existing calls that do not ask for this must behave exactly as they do today.

FromJsonObject mixes two behaviours. It assigns the counts, so trickRewardCount and artifactsRewardCount take whatever oc50 and oc52 hold. It treats the five character lists differently: each loop walks the stored array and calls Add on the matching list, with nothing emptied beforehand. The comment above the first loop says so openly: codes are appended, and old ones stay alongside the new.

That is harmless when the instance is fresh, because appending to an empty list is the same as replacing it. It goes wrong when someone refreshes an instance that is already populated. The counts then describe the new data while the lists describe the old and the new together, and nothing in the object shows that the two halves disagree.

A concrete case: an instance holds trickRewardCount 2 and fireCharactersList with f1. The JSON carries oc50 as 3 and a fire array of f1 and f2. Under the present lines trickRewardCount becomes 3 and fireCharactersList becomes f1, f1, f2. A caller counting unseen fire characters gets three where there are two.

This matters to the rest of the program. UIManager takes its fire and science character numbers straight from the Count of those lists, and it clears a seen character by calling Remove with the code. Remove on a List drops only the first match, so a duplicated code survives one removal and the character still counts as unseen after the player has looked at it.

The token count has a quieter version of the same problem. When oc88 is absent, tokenRewardCount keeps its current value. With 4 tokens held and JSON without oc88, the result today is 4, a number that comes from the previous state and not from the data just loaded. For a load meant to leave only what the JSON describes, that is stale, and 0 is the right answer because an absent optional count means there is nothing to report.

I do not want to change the default. SessionDb calls FromJsonObject with one argument, and it also assigns new UnseenRewardsInfo instances, so it probably loads into fresh ones, but I would have to check every path before relying on that. Someone may also depend on merging. So the one-argument method keeps its signature and its append behaviour, and a second overload takes a replaceExisting flag. The short form simply forwards with false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for ordinary callers, but it changes the method's actual signature, which matters to anything that binds to it as a delegate or by reflection. Two methods cost a few more lines and leave the existing entry point as it is.

Another route is to tell callers to build a new UnseenRewardsInfo before every load. That works where the caller owns the only reference, but UIManager returns darkCharactersList and its siblings directly, so other code can be holding one of those List objects. Swapping the whole instance would leave such a holder looking at an abandoned list. For the same reason the replacing load should call Clear on the existing lists and not assign new ones.

Skipping codes that are already present would also remove the duplicates, but it answers a different question. If the instance holds f1 and the stored data holds only f2, skipping known codes still yields f1 and f2, whereas the stored state says f2 alone. The need is to mirror the JSON, and only emptying the lists does that. I also leave alone any repeats inside the stored array itself, since those belong to the data.

The five loops are identical apart from the array and the target list, and each one now needs the same decision about emptying. Writing that decision five times invites one list being missed, so I move the loop body into one private helper, LoadCodes, which receives the stored entries, the target list and the flag. The lookups by key stay in FromJsonObject in their present order, so a missing key still fails at the same point as before. The skipping of null entries moves into the helper with its comment.

Inside the helper the order of work matters. If it cleared the target first and then walked an entry list that turned out to be null, the exception would arrive after the held codes were gone. So it collects the codes into a temporary list, clears the target only if asked, and then adds them all. In append mode the final contents and their order match what the per-item Add gives today.

This is not a full transaction. If the JSON has a dark array but no fire key, the dark list has already been updated when the fire lookup throws, and the counts have been assigned too. The present method has the same partial outcome in append mode. Making the load atomic would be a larger change with its own questions, so I leave it out and claim only that a list whose array cannot be read is left as it was.

With the new lines, the fire example loaded with replaceExisting true gives trickRewardCount 3 and fireCharactersList f1, f2, while the one-argument call still gives f1, f1, f2. The token example gives 0 with the flag and 4 without it. An empty stored array empties its list under the flag and leaves it untouched otherwise. Several comments describe appending or the kept token value as the only behaviour, so they have to mention the new mode. The keys read from the JSON do not change, so saved data is unaffected.

Tests should pin both modes side by side. For the default, load the same JSON twice and expect every code twice, and load without oc88 and expect the old token count. For the replacing mode, load twice and expect each code once, start with a code the JSON lacks and expect it gone, and load without oc88 and expect 0. All five lists need covering, since each call pairs an array with a target and a mix-up there would be easy to miss. One more check should take a reference to a list before the load and confirm that it shows the new codes afterwards.

@@ -2,7 +2,8 @@
  * Tracks reward counts and per-element lists of character codes the player has not yet seen, and
  * converts them to and from JSONObject. The constructor must run first because it creates the
  * lists and sets the numeric string keys under which each character list is stored. FromJsonObject
- * then appends into those lists, and ToJsonObject writes them back under the same keys.
+ * then appends into those lists, or replaces their contents when asked to, and ToJsonObject writes
+ * them back under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,59 @@
 
 	}
 
+	/// <summary>
+	/// Sets the counts and appends the stored codes to the ones this instance already holds.
+	/// </summary>
 	public void FromJsonObject(JSONObject jsonObj)
 	{
+		FromJsonObject(jsonObj, false);
+	}
+
+	/// <summary>
+	/// Sets the counts and loads the stored codes. When replaceExisting is true, nothing held before
+	/// the load is kept: each list ends up with the stored codes only, and tokenRewardCount becomes
+	/// 0 if the JSON does not carry it.
+	/// </summary>
+	public void FromJsonObject(JSONObject jsonObj, bool replaceExisting)
+	{
 		trickRewardCount = (int)jsonObj["oc50"].i;
-		// oc88 is optional, and tokenRewardCount keeps its current value when it is absent; oc50,
-		// oc52 and the five character keys are read without a check.
+		// oc88 is optional. When it is absent, tokenRewardCount keeps its current value, or becomes 0
+		// if the load replaces what is held; oc50, oc52 and the five character keys are read without
+		// a check.
 		if (jsonObj ["oc88"] != null) {
 			tokenRewardCount = (int)jsonObj ["oc88"].i;
+		} else if (replaceExisting) {
+			tokenRewardCount = 0;
 		}
 		artifactsRewardCount = (int)jsonObj["oc52"].i;
 
-		// Codes are appended, not replaced, so loading into an instance that already holds codes
-		// keeps the old ones alongside the new.
+		// Unless replaceExisting is set, codes are appended, so loading into an instance that already
+		// holds codes keeps the old ones alongside the new.
 		List<JSONObject> darkCharacters = jsonObj[darkCodeKey].list;
-		foreach (JSONObject joCharacter in darkCharacters)
+		LoadCodes(darkCharacters, darkCharactersList, replaceExisting);
+
+		List<JSONObject> fireCharacters = jsonObj[fireCodeKey].list;
+		LoadCodes(fireCharacters, fireCharactersList, replaceExisting);
+
+		List<JSONObject> magicCharacters = jsonObj[magicCodeKey].list;
+		LoadCodes(magicCharacters, magicCharactersList, replaceExisting);
+
+		List<JSONObject> mightCharacters = jsonObj[mightCodeKey].list;
+		LoadCodes(mightCharacters, mightCharactersList, replaceExisting);
+
+		List<JSONObject> scienceCharacters = jsonObj[scienceCodeKey].list;
+		LoadCodes(scienceCharacters, scienceCharactersList, replaceExisting);
+	}
+
+	/// <summary>
+	/// Loads the codes of one stored array into target. The codes are collected first, so an array
+	/// that cannot be read leaves target as it was. Target is emptied in place, not swapped for a
+	/// new list, because other code may hold a reference to it.
+	/// </summary>
+	private static void LoadCodes(List<JSONObject> storedCharacters, List<string> target, bool replaceExisting)
+	{
+		List<string> codes = new List<string>();
+		foreach (JSONObject joCharacter in storedCharacters)
 		{
 			// Null entries in the array are skipped rather than added as null codes.
 			if (joCharacter == null)
@@ -64,57 +104,15 @@
 				continue;
 			}
 
-			string code = joCharacter.str;
-			darkCharactersList.Add(code);
+			codes.Add(joCharacter.str);
 		}
 
-		List<JSONObject> fireCharacters = jsonObj[fireCodeKey].list;
-		foreach (JSONObject joCharacter in fireCharacters)
+		if (replaceExisting)
 		{
-			if (joCharacter == null)
-			{
-				continue;
-			}
-
-			string code = joCharacter.str;
-			fireCharactersList.Add(code);
+			target.Clear();
 		}
 
-		List<JSONObject> magicCharacters = jsonObj[magicCodeKey].list;
-		foreach (JSONObject joCharacter in magicCharacters)
-		{
-			if (joCharacter == null)
-			{
-				continue;
-			}
-
-			string code = joCharacter.str;
-			magicCharactersList.Add(code);
-		}
-
-		List<JSONObject> mightCharacters = jsonObj[mightCodeKey].list;
-		foreach (JSONObject joCharacter in mightCharacters)
-		{
-			if (joCharacter == null)
-			{
-				continue;
-			}
-
-			string code = joCharacter.str;
-			mightCharactersList.Add(code);
-		}
-
-		List<JSONObject> scienceCharacters = jsonObj[scienceCodeKey].list;
-		foreach (JSONObject joCharacter in scienceCharacters)
-		{
-			if (joCharacter == null)
-			{
-				continue;
-			}
-
-			string code = joCharacter.str;
-			scienceCharactersList.Add(code);
-		}
+		target.AddRange(codes);
 	}
 
 	/// <summary>
